The material channel, opacity channel and sRGB output rows of the opacity caster settings raise their change notification every time they are drawn, even when nobody touches them. Drawing also writes the control's result back to the parent settings. Listeners therefore cannot tell a real change from a redraw.

A row should write to the parent only when the user edits it. It should notify once for each new value, so assigning or resetting to a value it already reported stays silent. A value changed directly on the parent must still be reported when the row is next drawn.

The trouble starts in ShowUI. In all three rows, the result of the EditorGUI control is assigned straight to Value, whether or not the user did anything. The setter behind Value writes the parent's field and then calls OnPropertyChanged("Value") with no condition. An idle row therefore writes and notifies on every draw, and the existing comments on the material channel and sRGB rows say exactly that.

This matters because IMGUI calls drawing code often, and more than once per frame when layout, repaint and input events are handled. A listener that does any work on the notification repeats that work continuously while the row is on screen. It also cannot use the notification as a sign that a setting changed, which is the only reason to have one.

The most obvious repair is a guard in the setter that returns early when the parent already holds the assigned value. It is short, and it would silence the idle draws. I do not want it, because the rows do not own their values: the parent does. Any code can write Parent.MaterialChannel without going through the row.

Today such a direct write is still reported, if only by accident: the next draw assigns the parent's value back and the setter notifies. With the simple guard, the draw would compare the new value with itself and stay silent, so listeners would keep the old value. Two rows with the same Parent have the same problem, because a write through one row makes the parent equal to whatever the other row would then assign.

So the question a row has to answer is not whether the parent's field is about to change, but whether its own listeners already know the current value. I give each row a private announcedValue that holds the value of its last notification, and an AnnounceValue method that compares it with the parent. The setter still writes the parent on every assignment and then calls AnnounceValue instead of notifying unconditionally.

ShowUI needs its own correction, because a quieter setter alone would leave drawing as a write. I wrap the control in EditorGUI.BeginChangeCheck and EndChangeCheck, and assign Value only when the check reports an edit. Otherwise I call AnnounceValue, which only reads the parent. This also helps with a null channel name: the text field probably hands back an empty string for null, and today that string is stored in the parent merely because the row was drawn.

Take a parent whose MaterialChannel is "Opacity" and a new row that is drawn three times without input. Under the present lines, "Opacity" is written back three times and three notifications fire. Under the new lines nothing is written. The first draw finds announcedValue null, stores "Opacity" and notifies once, and the second and third draws find the two equal and do nothing.

Now suppose other code sets Parent.MaterialChannel to "Mask" between two draws. The next draw shows "Mask", the change check reports no edit, and AnnounceValue sees that "Opacity" differs from "Mask". It notifies once and then stays quiet. If the parent goes to "Mask" and back to "Opacity" before the row is drawn again, nothing is announced, which is right because the listeners still hold the correct value.

I keep the single notification on the first draw on purpose. A listener that relies on drawing to receive its initial value gets one today, and one is enough. For the sRGB row this means the stored value has to be a nullable bool: with a plain bool, a parent at false would look as if it had already been announced, while a parent at true would not. For the two string rows null plays that role, so the only value that is not announced at first is a null channel name.

AnnounceValue stores the new value before it raises the notification. If a handler assigns the same value back through the row, the nested call finds nothing new and returns, so there is no recursion. If a handler assigns a different value, that value is announced in turn, as a caller would expect.

The visible difference for callers is that repeated assignments become silent. Calling Reset on a row whose default is already in the parent, and has already been announced, no longer notifies, and neither does assigning the same name twice. The comment above Reset on the material channel row promises a notification in every case, so it has to be reworded, as do the comments on the Value properties and on drawing that describe the old behaviour.

One group of listeners loses something: those that subscribe after the first draw and count on the next draw to deliver the current value. After this change they hear nothing until the value differs from the announced one. They can read Value when they subscribe, which is the normal way to get a starting state. It still has to be checked whether any subscriber in the program depends on that repeated signal.

I leave the labels, the help text and the controls themselves alone. I also do not switch to a delayed text field. Each keystroke is still written to the parent as it is typed and announced as its own value, just as before. Committing only on Enter would be a different decision about editing, and it is not needed to stop the false notifications. The small method is repeated in each row rather than shared, because each row reads a different field of the parent, and these rows already carry their own setters and drawing code.

Tests can pin most of this down without a window, because the setter covers the main rules. Assigning "Mask" twice to a fresh row should notify once and leave the parent at "Mask". Writing "Mask" directly to the parent and then assigning "Mask" through the row should also notify once, and this is the case that the simple guard would fail. For the sRGB row, the first assignment of false on a fresh row should notify and the second should not. A test that draws the row inside an editor window should check that an idle draw leaves a null channel name null.

@@ -21,8 +21,9 @@
             public PelretorOpacityCasterSettings Parent { get; set; }
 
             /// <summary>
-            /// The channel name is kept on the parent's MaterialChannel field. The setter raises
-            /// the notification on every assignment, including an unchanged one.
+            /// The channel name is kept on the parent's MaterialChannel field. The setter writes it
+            /// on every assignment, but notifies only if this row has not announced that name
+            /// already.
             /// </summary>
             public string Value
             {
@@ -30,9 +31,32 @@
                 set
                 {
                     Parent.MaterialChannel = value;
-                    OnPropertyChanged("Value");
-                }
-            }
+                    AnnounceValue();
+                }
+            }
+
+            /// <summary>
+            /// The channel name that this row's last notification was raised for. It is null until
+            /// the first one.
+            /// </summary>
+            private string announcedValue;
+
+            /// <summary>
+            /// Notifies if the parent's channel name differs from the last announced one, no matter
+            /// who wrote it. The name is stored first, so a handler that assigns it back does not
+            /// cause another notification.
+            /// </summary>
+            private void AnnounceValue()
+            {
+                string currentValue = Parent.MaterialChannel;
+                if (announcedValue == currentValue)
+                {
+                    return;
+                }
+                announcedValue = currentValue;
+                OnPropertyChanged("Value");
+            }
+
             public string DefaultValue { get; set; }
 
             /// <summary>
@@ -62,8 +86,8 @@
             }
 
             /// <summary>
-            /// Reset assigns through Value, so the parent's field changes and a change notification
-            /// fires.
+            /// Reset assigns through Value, so the parent's field is written, and a change
+            /// notification fires unless this row has already announced the default.
             /// </summary>
             public override void Reset() { Value = DefaultValue; }
             /// <summary>
@@ -106,12 +130,22 @@
             }
 
             /// <summary>
-            /// The field is seeded from the parent on every draw, and its result is assigned back
-            /// each repaint, so a notification fires even when nothing was typed.
+            /// The field is seeded from the parent on every draw, but its result is assigned back
+            /// only when the user typed something. A draw without input just announces a name that
+            /// was changed on the parent directly.
             /// </summary>
             public override void ShowUI(Rect rect)
             {
-                Value = EditorGUI.TextField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.MaterialChannel);
+                EditorGUI.BeginChangeCheck();
+                string editedValue = EditorGUI.TextField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.MaterialChannel);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = editedValue;
+                }
+                else
+                {
+                    AnnounceValue();
+                }
             }
         }
 
@@ -129,9 +163,32 @@
                 set
                 {
                     Parent.OpacityChannel = value;
-                    OnPropertyChanged("Value");
-                }
-            }
+                    AnnounceValue();
+                }
+            }
+
+            /// <summary>
+            /// The channel name that this row's last notification was raised for. It is null until
+            /// the first one.
+            /// </summary>
+            private string announcedValue;
+
+            /// <summary>
+            /// Notifies if the parent's OpacityChannel differs from the last announced name. A name
+            /// written by another row with the same Parent therefore still reaches the listeners of
+            /// this one.
+            /// </summary>
+            private void AnnounceValue()
+            {
+                string currentValue = Parent.OpacityChannel;
+                if (announcedValue == currentValue)
+                {
+                    return;
+                }
+                announcedValue = currentValue;
+                OnPropertyChanged("Value");
+            }
+
             public string DefaultValue { get; set; }
 
             public PelretorOpacityChannelEx() : base("OpacityChannel")
@@ -187,7 +244,18 @@
             /// </summary>
             public override void ShowUI(Rect rect)
             {
-                Value = EditorGUI.TextField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.OpacityChannel);
+                // Only typed input is written back. Otherwise the draw just announces a name that
+                // was changed on the parent directly.
+                EditorGUI.BeginChangeCheck();
+                string editedValue = EditorGUI.TextField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.OpacityChannel);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = editedValue;
+                }
+                else
+                {
+                    AnnounceValue();
+                }
             }
         }
 
@@ -196,7 +264,8 @@
             public PelretorOpacityCasterSettings Parent { get; set; }
 
             /// <summary>
-            /// Value forwards to Parent.OutputSRGB and notifies on every set.
+            /// Value forwards to Parent.OutputSRGB and notifies only if this row has not announced
+            /// that state already.
             /// </summary>
             public bool Value
             {
@@ -204,9 +273,31 @@
                 set
                 {
                     Parent.OutputSRGB = value;
-                    OnPropertyChanged("Value");
-                }
-            }
+                    AnnounceValue();
+                }
+            }
+
+            /// <summary>
+            /// The state that this row's last notification was raised for. It is nullable so that a
+            /// first state of false is announced as well.
+            /// </summary>
+            private bool? announcedValue;
+
+            /// <summary>
+            /// Notifies if the parent's flag differs from the last announced state, no matter who
+            /// wrote it.
+            /// </summary>
+            private void AnnounceValue()
+            {
+                bool currentValue = Parent.OutputSRGB;
+                if (announcedValue == currentValue)
+                {
+                    return;
+                }
+                announcedValue = currentValue;
+                OnPropertyChanged("Value");
+            }
+
             public bool DefaultValue { get; set; }
 
             /// <summary>
@@ -262,9 +353,18 @@
 
             public override void ShowUI(Rect rect)
             {
-                // Toggle returns its current state on every draw, so Value is written each repaint
-                // even without a click.
-                Value = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.OutputSRGB);
+                // Toggle returns its current state on every draw, so the change check is what tells
+                // a click from a plain repaint.
+                EditorGUI.BeginChangeCheck();
+                bool editedValue = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.OutputSRGB);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = editedValue;
+                }
+                else
+                {
+                    AnnounceValue();
+                }
             }
         }
     }
